When a homework reload fails while the returned rows are being read, the student is left with a damaged list. The previous homework is already gone, only the rows before the bad one appear, and the empty-state flag still describes the old contents. A shortened list looks like a complete one, so a student can miss an assignment. A reload should either show everything it fetched or leave the list and the empty state exactly as they were. Successful loads must keep giving the same items in the same order, and the failure message stays as it is.

The load clears Items as soon as the query has returned, then walks the rows and adds a HomeworkModel for each one while its values are still being converted. IsEmpty is set only after the loop ends. Clearing, converting and publishing are therefore interleaved, and an exception from any of the Long, Str or Date reads leaves the work half done. The whole body runs inside RunAsync with the text "Could not load homework.", so the failure is probably caught there and shown as a message, while the page carries on with whatever the loop managed to add.

Take a list of five items with IsEmpty false, and a reload that returns three rows where reading DueDate on the second one throws. Under the present lines Items is emptied, the first row goes in, and the exception ends the loop, so the student sees one assignment where there were five. Under the new lines the first model sits in a local list, the second row throws, and Items still holds its five entries with IsEmpty false.

The opposite starting point shows the flag going wrong. Suppose Items is empty, IsEmpty is true, and two rows come back with the second unreadable. Today the list ends with one item while IsEmpty stays true, because the assignment after the loop is never reached. A page that binds both would probably show its empty notice and an item together. With the new order Items stays at zero and IsEmpty stays true, so the two agree.

The cure is to do everything that can fail on the data before touching what the page is bound to. I convert all rows into a local list called loaded, and only when that loop has finished do I clear Items, copy the models across and set IsEmpty. A query that throws already leaves the old list alone, since the clearing comes after it, so this brings a failed conversion into line with a failed query. It also means the two kinds of failure look the same to the student: the message appears and the list is what it was.

I considered catching the exception per row and skipping the bad one, but that would present an incomplete list as a successful load, which is the very thing that makes the present state misleading. Setting IsEmpty in a finally block would repair the flag and still lose the earlier homework. Swapping in a whole new ObservableCollection is not attractive either: Items has only a getter and existing bindings hold that instance, so it has to be refilled in place.

The column mapping moves into a small private static method, ReadHomework, which takes one DataRow and returns one model. That keeps the loading loop down to its two phases and makes it plain that reading a row has no effect on the view model. The column names and the conversions are the same seven as now, so a readable row yields the same model as before. The comment about clearing before the refill still holds but no longer tells the whole story, so it stays and another is added above the reading loop, and the file summary and the Items property both state the new guarantee.

For a successful load nothing differs in the result. Rows are read in the order the table gives them and copied in that same order, repeated loads still replace the list and never append to it, and zero rows still end with an empty list and IsEmpty true. The cost is one temporary list of references, sized from the row count, which is negligible for homework. The exception itself is not swallowed or altered, so whatever RunAsync does with it today it goes on doing.

A test should fill the list first, then reload with a table whose second row has an unconvertible value, and check that the earlier items and IsEmpty are unchanged. It still has to be checked which values make the Date and Long helpers throw and which they turn into a default, because the test needs one that really fails. A second case should load successfully twice and confirm that the second result replaces the first in row order, and a third should cover a reload that returns no rows.

@@ -1,8 +1,9 @@
 /*
  * Loads the homework assigned to the signed-in student's class and section into Items, newest
  * first, and opens an item's attached file through MediaOpener using the session's base URL.
- * LoadAsync reads the class and section ids from the session, rebuilds the list and sets IsEmpty,
- * while OpenAsync is bound per item.
+ * LoadAsync reads the class and section ids from the session, reads every returned row, and only
+ * then replaces the list and sets IsEmpty, so a row that cannot be read leaves both as they were.
+ * OpenAsync is bound per item.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,7 @@
     private readonly DatabaseService _db;
     private readonly SessionService _session;
 
+    // Holds the result of the last load whose rows could all be read, never part of a failed one.
     public ObservableCollection<HomeworkModel> Items { get; } = new();
 
     public HomeworkViewModel(DatabaseService db, SessionService session)
@@ -44,20 +46,17 @@
                     ["classId"] = _session.ClassId,
                     ["sectionId"] = _session.SectionId
                 });
+            // Every row is read before Items is touched. If one of them throws, the load fails with
+            // the previous list and IsEmpty intact and still in step with each other.
+            var loaded = new List<HomeworkModel>(dt.Rows.Count);
+            foreach (System.Data.DataRow r in dt.Rows)
+                loaded.Add(ReadHomework(r));
+
             // Cleared before the refill so that repeated loads replace the list rather than append
             // to it.
             Items.Clear();
-            foreach (System.Data.DataRow r in dt.Rows)
-                Items.Add(new HomeworkModel
-                {
-                    HomeworkId = r.Long("HomeworkId"),
-                    Subject    = r.Str("Subject"),
-                    Description = r.Str("Description"),
-                    DueDate    = r.Date("DueDate"),
-                    FilePath   = r.Str("FilePath"),
-                    CreatedBy  = r.Str("CreatedBy"),
-                    CreatedOn  = r.Date("CreatedOn")
-                });
+            foreach (var hw in loaded)
+                Items.Add(hw);
             IsEmpty = Items.Count == 0;
         }, "Could not load homework.");
     }
@@ -69,4 +68,19 @@
         if (hw is null || string.IsNullOrWhiteSpace(hw.FilePath)) return;
         await MediaOpener.OpenAsync(_session.BaseUrl, hw.FilePath);
     }
+
+    // Converts one row of the LoadAsync query; it changes nothing on the view model.
+    private static HomeworkModel ReadHomework(System.Data.DataRow r)
+    {
+        return new HomeworkModel
+        {
+            HomeworkId = r.Long("HomeworkId"),
+            Subject    = r.Str("Subject"),
+            Description = r.Str("Description"),
+            DueDate    = r.Date("DueDate"),
+            FilePath   = r.Str("FilePath"),
+            CreatedBy  = r.Str("CreatedBy"),
+            CreatedOn  = r.Date("CreatedOn")
+        };
+    }
 }
